On the virtual map, the switch between the locator panel and the free camera is a short fade, and requests that arrive during it are judged by the view being left. A location started while the panel is fading out can therefore lose its panel, and a show or hide request can be ignored. Such requests should act on the view the fade is heading to.

The weakness is that `locateMode` lags behind what was asked for. As the summary on `afficherRawLocator` says, it changes only when the fade completes, so while the panel is fading out it is still true although the map is on its way to free camera. Both places that matter here read it directly: `locstart` tests `!locateMode` to decide whether the target's territory is already on screen, and `afficherRawLocator(true)` tests `!locateMode` before it shows anything.

Take a location started mid fade-out, with `secteurAff` already equal to the target's territory. Today `locateMode` is true, so the test in `locstart` fails and `finLOC(false)` does not run, even though the right territory is coming up. With another territory the same test fails as it should, but a request to show the panel then finds `locateMode` true and does nothing. The fade-out carries on, and its callback probably hides the panel and clears `localisation_en_cours` under the new search. The mirror case is a hide request during a fade-in: `locateMode` is still false, hiding only works from locate mode, so the request is dropped and the panel stays.

I could add a flag for "fade in progress" and test it beside `locateMode`, but every reader of `locateMode` would then need to know about it, and each callback would have to reset it. Killing the tween is worse, because its completion callback is what settles the state. Completing the fade is simpler: DOTween's `DOComplete` jumps to the end value and calls `OnComplete`, so the existing callbacks do their usual work, only earlier. I put this in a small private method and call it before `locstart` reads `locateMode` and at the top of `afficherRawLocator`, so all callers of the latter benefit.

With that in place, the first example settles to `locateMode` false and goes straight to `finLOC(false)`. With a different territory, the show request now finds free camera mode and brings the panel back. The hide request during a fade-in finds `locateMode` true and starts its fade. The field of view needs the same treatment, since each switch snaps it to 170 and eases it to 60, and two overlapping zooms would fight. I finish the zoom only when a fade was really ended, so a call made after the fade does not cut short a zoom that is still easing. The visible cost is that an interrupted fade or zoom jumps to its end instead of playing out.

A test should start a location during a fade-out, once for the territory on screen and once for another, and check that the first centres at once and the second still has its panel and `localisation_en_cours` true after the old fade would have ended. It should also hide during a fade-in and check that free camera mode is reached. With no fade running, `DOComplete` returns 0 and nothing changes. It still has to be checked that no other code tweens the same `CanvasGroup`, because such a tween would be completed too.

@@ -470,6 +470,11 @@
                 }
                 
 
+                // A panel fade may still be running, and locateMode is only right once it has
+                // ended. Left alone, a fade-out would hide the locator and clear
+                // localisation_en_cours in the middle of the new location.
+                terminerFonduLocator();
+
                 // If the target's territory is already on screen in free camera mode, the locator
                 // is skipped and finLOC runs at once without the end message.
                 if (isOpen() && secteurAff == CRDLOC_Extract.getTerritoire() && secteurAff != null && !locateMode)
@@ -499,12 +504,29 @@
         }
     }
     /// <summary>
+    /// Ends at once a panel fade that is still running, so that affComplete or desaffComplete has
+    /// run and locateMode matches the last view asked for. The field of view jumps to its final
+    /// value as well, otherwise the old zoom would fight the next one. Does nothing when no fade
+    /// is running.
+    /// </summary>
+    private void terminerFonduLocator()
+    {
+        // DOComplete calls the OnComplete callback and returns how many tweens it ended.
+        if (graph.rawLocator.GetComponent<CanvasGroup>().DOComplete() > 0)
+        {
+            camStrategic.DOComplete();
+        }
+    }
+
+    /// <summary>
     /// Showing only works from free camera mode and hiding only from locate mode. Each call fades
     /// the panel and snaps the field of view to 170 before easing it to 60. locateMode changes only
-    /// when the fade completes.
+    /// when the fade completes, so a fade still running from an earlier call is finished first.
     /// </summary>
     public void afficherRawLocator(bool onOff)
     {
+        terminerFonduLocator();
+
         if (onOff)
         {
             if (!locateMode)
